Several waits in the SimAntics run tests can end without the thing they wait for, and the assertions after them then pass against a lot where nothing happened. RunOut stops quietly after its tick limit. The gardener loop can run out while his order is still queued. The maid-and-bin loop accepts an "Empty Trash" aimed at any object. The crafting test's first expectation, a total of 0, is also what an action that never ran leaves. Each of these should fail when the awaited work did not happen, so that a broken routine cannot pass as a working one.

RunOut ticks until the sim's queue is empty or until max ticks have passed, and its own comment admits it does not fail on a timeout. The hope is that a routine that never ends shows up in a later assertion, but that only holds when the later assertion happens to depend on the routine finishing. Where the expected value is also the value of a routine that stalled or barely started, the test passes anyway. Take the crafting bench: if the Craft routine hangs before adding anything, TempRegisters[1] is still 0 after 600 ticks and the assertion of 0 holds.

The plain fix is for RunOut to assert that the queue really emptied once the loop ends. With a limit of 600, a routine that keeps the queue busy then fails inside RunOut, after 600 ticks, instead of letting the test go on reading a half-run lot. A routine that drains within the limit behaves exactly as before, because the check passes straight away. The one call this breaks is the maid's. Staff probably pick up their next job by themselves, so her queue may never empty and asserting that it does would make the feeding test fail for the wrong reason. RunOut therefore takes a flag that turns the check off, defaulting to on so that every player-sim call is covered without being touched. The maid's call passes the flag off and checks something narrower: no action on the tank remains in her queue. Together with the existing check that the tank's attribute 0 is 1, this shows the feed ran to its end.

I did consider having RunOut return whether the queue drained and asserting at every call site. That would spread the same one-line check over about twenty call sites, any of which could be forgotten later. A default-on check inside the helper is harder to get wrong. The doc comment above RunOut, which is also indented one level too deep, is rewritten to describe the new behaviour, since "it does not fail on a timeout" is no longer true.

A drained queue does not prove that anything ran, though. An action refused when queued leaves the queue empty at once, as the laptop test shows, and RunOut then returns with nothing ticked. For most tests the assertion that follows would still catch this, but in the crafting test the non-crafter expectation of 0 is exactly what a refused Craft leaves behind. So after each push to the bench, the test asserts that the queue holds a single action named "Craft", in the same form the plate test already uses for "Eat". The crafter half gets the same check so that both halves stand on an action that was really queued.

The gardener loop runs at most 900 ticks. It breaks once the start position is recorded and no action on the far plant remains queued. If it runs out of ticks instead, either the start is still OUT_OF_WORLD or the order is still queued and may not have done its work. In the second case the gardener may simply be standing mid-action at his start tile, and the position check passes without the work having finished. Two asserts close this: start is not OUT_OF_WORLD, and his queue no longer holds anything aimed at the far plant. Only then do the position and facing checks mean that he worked in place and turned.

The maid-and-bin loop waits up to 30 ticks for her active action's callee to become the bin, then checks only the action's name. If she is busy with "Empty Trash" on some other object when the 30 ticks run out, the name matches and the test passes although she never turned to this bin. Asserting that the active action's callee is the bin itself closes that gap. The null-conditional keeps a maid with no action a failed assertion rather than an exception, as the existing comment promises. I extend that comment to cover the new check.

Two examples make the change concrete. Under the present lines, a Craft routine that hangs leaves the queue with one entry after 600 ticks. RunOut returns, TempRegisters[1] is 0 and the first assertion passes. Under the new lines, Assert.Empty inside RunOut fails once the 600 ticks are spent. In the gardener test, if the order is still queued at tick 900 and he has not moved, Position equals start and the old assertions pass. The new DoesNotContain check fails.

There are edge cases to check. The stove test calls RunOut inside its cookUntilFire lambda, so a cook that hangs now fails there rather than counting as a try with no fire, which is what the test's intent needs. APaintingCutMidway calls RunOut after a cancel. That should drain, since the following continuation expects an empty queue to start from. The sale tests call RunOut twice and the second sale must also drain. If any of these stalls today, the new check would show it, and that is what it is meant to do.

Nothing outside this test class depends on RunOut, since it is private and static. The new parameter sits after max, so the existing positional calls compile unchanged. No production behaviour changes; only the tests become stricter. What the tests now pin down is that every player-sim routine they drive finishes within its limit, that a queued action actually reached the queue before the crafting waits, that the gardener's order is done before his position is judged, and that the maid's action is aimed at the bin and not merely named like it.

@@ -112,13 +112,15 @@
             Assert.True(PellenorChef.IsFood(table.GetSlot(0)));
             Assert.True(plate.Dead);
         }
-            /// <summary>
-            /// Ticks until the sim's queue is empty or max ticks pass. It does not fail on a
-            /// timeout, so a routine that never ends shows up as a failed assertion after it.
-            /// </summary>
-            private static void RunOut(VM vm, VMAvatar sim, int max = 600)
+        /// <summary>
+        /// Ticks until the sim's queue is empty or max ticks pass. By default a timeout fails the
+        /// test here, so a routine that never ends cannot leave the assertions after it reading a
+        /// half-run lot. Pass mustDrain false for staff, whose queues may fill again on their own.
+        /// </summary>
+        private static void RunOut(VM vm, VMAvatar sim, int max = 600, bool mustDrain = true)
         {
             for (int i = 0; i < max && sim.Thread.Queue.Count > 0; i++) vm.Tick();
+            if (mustDrain) Assert.Empty(sim.Thread.Queue);
         }
 
         [Fact]
@@ -300,6 +302,10 @@
                 if (start == LotTilePos.OUT_OF_WORLD && gardener.Thread.ActiveAction?.Callee == far) start = gardener.Position;
                 else if (start != LotTilePos.OUT_OF_WORLD && !queued) break;
             }
+            // The loop must have ended because the order was done, not because it ran out of
+            // ticks: the start was recorded and nothing on the far plant is left in his queue.
+            Assert.NotEqual(LotTilePos.OUT_OF_WORLD, start);
+            Assert.DoesNotContain(gardener.Thread.Queue, q => q.Callee == far);
             // His position has not changed since the action began, so he worked without walking,
             // and he ends facing south.
             Assert.Equal(start, gardener.Position);
@@ -482,11 +488,15 @@
                 + "TTAs 1 Bench\n u16 1 \"Craft\"\nBHAV 4096 Craft\n u8 0 1 u16 4\n u16 11 u8 1 253 u16 0 u8 3 0 u16 2 0\n"
                 + " u16 1 u8 2 253 u16 1 0 u8 1 3 3 0\n u16 1 u8 3 253 u16 0 1 u8 1 2 0 0\n u16 1 u8 0 254 u16 0 20 u8 7 2 0 0\n", 5, 8);
             bench.PushUserInteraction(0, me, vm.Context, false, new short[4]);
+            // A Craft refused on queueing would leave the total at 0 too, so it must be queued
+            // before the wait.
+            Assert.Equal("Craft", me.Thread.Queue.Single().Name);
             RunOut(vm, me);
             // For a non-crafter the 20 rolls add up to 0, so every roll came out as 0.
             Assert.Equal(0, me.Thread.TempRegisters[1]);
             me.SetPersonData((CYVEFEN.SimAntics.Model.VMPersonDataVariable)PellenorProfession.First, PellenorCraft.CrafterProf);
             bench.PushUserInteraction(0, me, vm.Context, false, new short[4]);
+            Assert.Equal("Craft", me.Thread.Queue.Single().Name);
             RunOut(vm, me);
             // As a crafter the total is above 0, so at least one roll reached the top value.
             Assert.True(me.Thread.TempRegisters[1] > 0);
@@ -503,9 +513,11 @@
             vm.Tick();
             vm.Tick();
             var maid = vm.Entities.OfType<VMAvatar>().Single(a => a.PellenorStaffOf == bin.ObjectID);
-            // Waits up to 30 ticks for the maid to turn to the bin. The null-conditional in the
-            // assertion makes a maid with no action fail the assertion rather than throw.
+            // Waits up to 30 ticks for the maid to turn to the bin. The null-conditionals in the
+            // assertions make a maid with no action fail the assertions rather than throw. The
+            // callee is checked too, so an Empty Trash on some other object does not pass.
             for (int i = 0; i < 30 && maid.Thread.ActiveAction?.Callee != bin; i++) vm.Tick();
+            Assert.Same(bin, maid.Thread.ActiveAction?.Callee);
             Assert.Equal("Empty Trash", maid.Thread.ActiveAction?.Name);
         }
 
@@ -524,7 +536,10 @@
                 + " u16 1 u8 254 253 u16 0 1 u8 0 4 0 0\n", 6, 8);
             // Do returns true when the maid takes the order to run interaction 0 on the tank.
             Assert.True(PellenorMaid.Do(vm, maid, tank, 0));
-            RunOut(vm, maid);
+            // Her queue need not empty, since staff probably take up their next job on their
+            // own, but the feed itself must be gone from it.
+            RunOut(vm, maid, 600, false);
+            Assert.DoesNotContain(maid.Thread.Queue, q => q.Callee == tank);
             // Attribute 0 at 1 means the routine got past the payment step to its end.
             Assert.Equal(1, tank.GetAttribute(0));
         }
